A client's record disappears only when that client calls UnregisterClient. If the client crashes, is killed or loses its network, it never makes that call. Its record stays in the register with a callback channel that can no longer reach anyone, still counted as a recipient for its project. We want a registration to last no longer than the channel it was made on: when that channel closes or faults, the record goes, and the log says so. Clients that unregister properly must see no difference. A client that loses its channel has to register again.

The register is meant to say who can be reached right now, but today it says who has ever registered and not said goodbye. RegisterClient takes the caller's callback channel, hands it to AddClient together with the user and machine details, and logs "Client Registered". The summary at the top of the class names only one way out, which is UnregisterClient. A process that dies makes no such call, so its record outlives it.

The need is already half expressed in RegisterClient. It reads OperationContext.Current into currentContext and then uses it for nothing in the lines that follow. That context is what gives access to the caller's channel, and the channel is the one object on the server that learns when the client is gone. WCF raises Closed on it after an orderly or aborted close and Faulted when the connection breaks.

The record is only worth keeping while its channel lives. The subscriber stored with it is bound to that channel, so once the channel is closed or faulted, no message can be delivered through it. A client that reconnects has a new channel and needs a new registration to receive anything. Tying the lifetime of the record to that of the channel therefore takes away nothing that still works for message delivery. What does change is that the old ClientId stops being known afterwards, even if someone presents it over another channel. That is a visible consequence, and it is why the requirement to register again is stated openly.

I consider two other ways. A periodic sweep over all records would need a timer, an interval to argue about and a way to list clients, and it would still leave dead records in place between runs. Waiting for a callback to fail and cleaning up then depends on a message being sent, so a quiet project would keep its dead clients indefinitely. The channel events are immediate, need no new setting, and touch only the client concerned.

I put the event handling into a small private nested class, ChannelEndWatcher, and leave the decision about the record in RegisterClient. The watcher knows only about a channel and an action to run once. RegisterClient supplies that action: look the client up by its id, return if it is not found, otherwise log and call RemoveClient. The action captures the id and not the whole record, so a client that unregisters but keeps its channel open does not have its old record held in memory by the handler.

One ended channel can raise two events, because a faulted channel is normally aborted afterwards and then reports Closed as well. The watcher uses Interlocked.Exchange on an integer flag, so the first event wins and the second returns at once, even if they arrive on different threads. It also detaches both handlers at that point. The state passed to the action is the one the channel has when the first event is handled, so the log line normally reads Faulted for a broken connection and Closed for a plain close.

There is a gap to close at the start as well. The handlers can be attached only after AddClient has produced an id, and the connection may already have broken by then. An event raised before I subscribe never comes back. So after attaching, the watcher checks State, and if it is Closed or Faulted it runs the same path directly. Attaching first and checking second matters: in the opposite order a fault between the two steps would be missed. If both the check and an event see the end, the flag again lets only one through.

Take a client that registers, opens project 7, and is then killed. Under the present lines nothing on the service reacts to the broken connection, and the record stays with its dead callback. Under the new lines the channel faults, the watcher runs the action with Faulted, TryGetClient finds the record, one information line reports the client as removed from project 7, and RemoveClient takes it out.

Now take a client that calls UnregisterClient and then closes its channel. Today the record goes with the call, and the later close has no effect. With the watcher in place, Closed fires, but TryGetClient no longer finds the id and the action returns without logging or removing anything. In the reverse order, where the channel ends first and an UnregisterClient call with that id arrives over another channel, the existing branch for an unknown ClientId answers with an empty response. The comment on that branch should mention this case, since it becomes an ordinary one.

An exception escaping from a Closed or Faulted handler would surface inside WCF's own close or fault handling, where nobody in this service can deal with it. The watcher therefore catches it and logs it as an error. The action runs on whatever thread raises the event, so it may overlap with ordinary calls into the client manager. The manager is already shared between callers and is probably safe for that, but it still has to be checked that RemoveClient tolerates a record that another thread has removed just after the lookup.

RegisterClient may also run without an operation context, for instance when it is called directly with a fake ICallbackChannelProvider. In that case the channel is null and nothing is watched, so registration behaves as it does now. The response keeps its shape: the result still carries ClientId, Token and ServerTokenId, and no contract type changes. The only new dependency is System.Threading for Interlocked.

Tests should pin down the lifetime rule over a real in-process duplex host, because OperationContext is awkward to fake. Aborting the client's channel after registering should lead to exactly one RemoveClient call for that record. Unregistering and then closing should also give one call in total, not two. Two registrations on the same channel should both disappear when it ends, since each has its own watcher. Finally, a direct call without a context should still return the registration result and not throw.

@@ -4,7 +4,8 @@
  * adds a client record to the shared _connectedClientManager. It returns the client's id and
  * token, plus the server token id that was read once when the service was built. The other
  * operations look the client up by the ClientId from that registration. They update the client's
- * open project or linked projects, and UnregisterClient removes the record.
+ * open project or linked projects. UnregisterClient removes the record, and so does the end of
+ * the channel the client registered on, for clients that go away without unregistering.
  */
 using Calretec.ExpertEstimation.Domain.Massaging;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation
 {
@@ -42,13 +44,33 @@
 
         public RegisterClientResponse RegisterClient(RegisterClientRequest request)
         {
-            var currentContext = OperationContext.Current;
+            // The channel is null when the service is called directly, outside a WCF operation.
+            var clientChannel = OperationContext.Current?.Channel;
             // The callback channel belongs to the client making this call, and it is handed to the
             // client manager along with the caller's user and machine details.
             var subscriber = _callbackChannelProvider.GetCallbackChannel<IMessageSubscriber>();
             var connectedClient = _connectedClientManager.AddClient(subscriber, request.UserName, request.MachineName, request.MachineInformation, request.UserId);
             Log.Information("[MSS] [Id: {connectedClientId}, UserName: {connectedClientUserName}, MachineName:  {connectedClientMachineName}] - Client Registered", connectedClient.Id, request.UserName, request.MachineName);
 
+            // The record is only of use while this channel can carry callbacks, so it is removed
+            // when the channel ends, whether or not the client manages to unregister.
+            if (clientChannel != null)
+            {
+                var clientId = connectedClient.Id;
+                ChannelEndWatcher.Watch(clientChannel, channelState =>
+                {
+                    // A client that has already unregistered is not found any more, and there is
+                    // nothing left to do for it.
+                    if (!_connectedClientManager.TryGetClient(clientId, out var lostClient))
+                    {
+                        return;
+                    }
+                    Log.Information("[MSS] [Id: {connectedClientId}, UserName: {connectedClientUserName}, MachineName:  {connectedClientMachineName}] - Client removed from Project {projectId}, its channel is {channelState}",
+                        lostClient.Id, lostClient.UserName, lostClient.Machine, lostClient.ProjectId, channelState);
+                    _connectedClientManager.RemoveClient(lostClient);
+                });
+            }
+
             // The caller needs ClientId for every later call on this service; Token and
             // ServerTokenId go back with it unchanged.
             var registrationResult = new RegistrationResultDto
@@ -67,7 +89,8 @@
         public UnregisterClientResponse UnregisterClient(UnregisterClientRequest request)
         {
             // An unknown ClientId returns an empty response; nothing is logged and nothing is
-            // removed.
+            // removed. This includes a client whose registration channel ended before this call,
+            // because its record is already gone.
             if (!_connectedClientManager.TryGetClient(request.ClientId, out var connectedClient))
             {
                 return new UnregisterClientResponse();
@@ -127,5 +150,57 @@
             _connectedClientManager.UpdateConnectedClientWithModifiedLinkedProjects(request.ClientId, request.AddedProjectIds, request.RemovedProjectIds);
             return new UpdateLinkedProjectSubscriptionsResponse();
         }
+
+        /// <summary>
+        /// Runs an action once when a channel closes or faults, whichever is noticed first.
+        /// </summary>
+        private sealed class ChannelEndWatcher
+        {
+            private readonly ICommunicationObject _channel;
+            private readonly Action<CommunicationState> _channelEnded;
+            private int _hasEnded;
+
+            private ChannelEndWatcher(ICommunicationObject channel, Action<CommunicationState> channelEnded)
+            {
+                _channel = channel;
+                _channelEnded = channelEnded;
+            }
+
+            public static void Watch(ICommunicationObject channel, Action<CommunicationState> channelEnded)
+            {
+                var watcher = new ChannelEndWatcher(channel, channelEnded);
+                channel.Closed += watcher.OnChannelEnded;
+                channel.Faulted += watcher.OnChannelEnded;
+
+                // A channel that ended before the handlers were attached does not raise its event
+                // again, so its state is checked after attaching.
+                var state = channel.State;
+                if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                {
+                    watcher.OnChannelEnded(channel, EventArgs.Empty);
+                }
+            }
+
+            private void OnChannelEnded(object sender, EventArgs e)
+            {
+                // A faulted channel is usually closed afterwards; only the first event counts.
+                if (Interlocked.Exchange(ref _hasEnded, 1) != 0)
+                {
+                    return;
+                }
+                _channel.Closed -= OnChannelEnded;
+                _channel.Faulted -= OnChannelEnded;
+
+                try
+                {
+                    _channelEnded(_channel.State);
+                }
+                catch (Exception exception)
+                {
+                    // An exception must not escape into WCF's own close or fault handling.
+                    Log.Error(exception, "[MSS] - Handling the end of a client channel failed");
+                }
+            }
+        }
     }
 }
